Once a proxy is configured, every request goes through it, including requests to intranet machines that the proxy may be unable to reach. The settings have no way to say that some hosts should be contacted directly.

Let the proxy settings hold an option to skip the proxy for local addresses and a list of hosts to skip, with `*` wildcards and a leading dot for "any subdomain". Both must survive saving and loading, under the optional connection string keys BypassLocal and BypassHosts. Settings that use neither must behave and save exactly as they do today.

The class holds a server, a port and credentials, and turns them into a proxy object. The object is built from the server and port alone, and the only thing applied to it afterwards is the credentials. Nothing on it says which destinations should be left out, so the choice is all or nothing: either the proxy is used for every destination the framework would send to it, or it is switched off completely.

That is awkward on a network where the proxy only serves outside addresses. An internal host may be unreachable from the proxy, and the user then has to give up the proxy to reach it. The service client assigns the proxy built here straight to its request whenever the proxy is enabled, so this class is the natural place for the exceptions: if the returned object carries them, the request honours them with no change on the client side.

The framework already has both halves of the feature. Its proxy class has a switch for local addresses, BypassProxyOnLocal, and a BypassList of patterns. I prefer these to an IWebProxy implementation of my own, which would have to repeat the routing decision and the credential handling. The local variable is currently typed as the interface, which has neither member, so it has to take the concrete type. The assignments to Credentials that follow work the same on that type.

What the framework does not give me is a friendly list. BypassList entries are regular expressions matched against a string made of scheme, host and, when it is not the default one, port. A user who types *.example.com there has typed an invalid expression, since it begins with a quantifier, and a bare build would match any address that merely contains those letters. So I want the setting to hold plain host names and translate them when the proxy is built.

The translation escapes the entry first and then turns each escaped star into "any characters". In that order, dots stay literal and only the star has a special meaning. The result is anchored at both ends, with a scheme in front and an optional port behind. The entry build therefore covers that host on any port, but not rebuild or build2. An entry with its own port, such as build:8081, covers only that port. A default port never appears in the string being matched, so writing build:80 for plain HTTP would not match; the property comment should say so.

A leading dot is a common short way of writing "every subdomain", so I treat .example.com as *.example.com. Neither form covers example.com itself, which needs its own entry. That is the literal reading of the wildcard, and adding the bare domain silently would surprise someone who left it out on purpose. A lone star skips the proxy for everything, which also follows directly from the rule.

The separator needs care. Semicolons end a segment in the connection string, so a list stored with semicolons would be cut apart on the next load, and the stray pieces would not be key and value pairs. People do type semicolons in such lists, though, so refusing them would be unfriendly. I accept commas, semicolons and white space when the value is assigned, and keep only commas. The normalised value is what the property returns, so a caller can read back slightly different text from what it assigned, but the same hosts.

Take an assignment of " build; .example.com ". It is kept as build,.example.com, and the saved text gains ;BypassHosts=build,.example.com as one segment. Loading that segment gives the same value again, because normalising an already normal list changes nothing. A null assignment becomes an empty list, so the code that builds and saves can test the length safely.

Now take the string Server=host;Port=3128;BypassLocal=true;BypassHosts=*.example.com,build. Under the present lines the server becomes host and the port 3128, and the proxy is constructed from those two values with no exceptions at all. Under the new lines the same server and port are read, BypassProxyOnLocal is true, and the list holds two patterns: one ending in .*\.example\.com(:[0-9]+)?$ and one ending in build(:[0-9]+)?$, each behind the scheme prefix.

For Server=host;Port=3128 neither key exists. The flag then reads as false and the list as empty, BypassProxyOnLocal is set to false, which is the value this constructor leaves anyway, and BypassList is not touched. Saving appends nothing for either setting. That matters because the settings class stores the result of ToString, so existing saved strings have to keep both their meaning and their exact text.

I write the two segments after the credentials part and outside its condition, since skipping hosts has nothing to do with logging in. Putting them at the end also leaves the order of the segments already written alone. The alternative of always writing them, with false and an empty list, would be simpler by two conditions, but it would rewrite every saved string for a feature most users never turn on.

A BypassLocal value that is not a boolean throws from Convert.ToBoolean, much as a port that is not a number already throws from Convert.ToInt32 two lines above. I see no reason to be more lenient with one key than with its neighbour. Host entries are not validated. Escaping guarantees that whatever was typed yields a valid expression, so the worst outcome of a mistyped host is an entry that matches nothing and a request that still goes through the proxy.

The settings control copies each value onto the existing proxy object instead of replacing it, so it leaves the two new values alone when the user changes something else there. It has no fields for them yet; until it does, they come from the saved string or from code. Adding those fields is a separate step, and the two public properties here are what it would bind to.

Tests should pin down that a string without the new keys comes back from ToString unchanged, and that a string with both keys round-trips, with and without credentials. They should also check the mixed separators and the null assignment. For matching, IsBypassed on the returned proxy is the right thing to ask: true for a subdomain of example.com and for build on an unusual port, false for example.com itself and for rebuild. An upper-case entry deserves a case too, since the framework compares these patterns without regard to case.

@@ -3,12 +3,15 @@
  * editable properties and an IWebProxy. The parser and ToString use the same keys, so a string
  * from ToString parses back to the same settings, with the password kept Base64-encrypted in the
  * text but plain in memory. Authentication is two flags: Authenticate turns credentials on, and
- * Sspi picks default Windows credentials over user name and password.
+ * Sspi picks default Windows credentials over user name and password. Hosts that should be
+ * contacted directly are given by BypassLocal and BypassHosts, which are independent of
+ * authentication and appear in the connection string only when they are set.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Sabar2.Utilities
 {
@@ -31,6 +34,19 @@
 
         private string _domain;
 
+        /// <summary>
+        /// Characters accepted between hosts when a bypass list is assigned. Only the comma is ever
+        /// stored, because a semicolon would end the segment in the connection string.
+        /// </summary>
+        private static readonly char[] _bypassSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        private bool _bypassLocal;
+
+        /// <summary>
+        /// Always in the form NormalizeBypassHosts returns: comma-separated and never null.
+        /// </summary>
+        private string _bypassHosts = "";
+
         public Proxy(string proxyConnectionString)
         {
             this.ParseConnectionString(proxyConnectionString);
@@ -57,6 +73,10 @@
             // Server and Port are required; a missing key throws KeyNotFoundException.
             _server = _parseTable["Server"];
             _port = Convert.ToInt32(_parseTable["Port"]);
+
+            // Both bypass keys are optional; without them no host is excepted from the proxy.
+            _bypassLocal = _parseTable.ContainsKey("BypassLocal") && Convert.ToBoolean(_parseTable["BypassLocal"]);
+            _bypassHosts = _parseTable.ContainsKey("BypassHosts") ? NormalizeBypassHosts(_parseTable["BypassHosts"]) : "";
 
             // Reset first so that a string without Sspi or User yields an unauthenticated proxy.
             _authenticate = false;
@@ -112,6 +132,19 @@
                     _connectionString.AppendFormat(";Domain={0}", _domain);
                 }
             }
+
+            // Written only when set, so the string stays free of bypass keys for settings that
+            // do not use them.
+            if (_bypassLocal)
+            {
+                _connectionString.Append(";BypassLocal=true");
+            }
+
+            if (_bypassHosts.Length > 0)
+            {
+                _connectionString.AppendFormat(";BypassHosts={0}", _bypassHosts);
+            }
+
             return _connectionString.ToString();
         }
 
@@ -123,7 +156,14 @@
         {
             get
             {
-                IWebProxy proxy = new WebProxy(this._server, this._port);
+                // Kept as the concrete type, since IWebProxy has no bypass settings.
+                var proxy = new WebProxy(this._server, this._port);
+                proxy.BypassProxyOnLocal = this._bypassLocal;
+
+                if (this._bypassHosts.Length > 0)
+                {
+                    proxy.BypassList = BuildBypassPatterns(this._bypassHosts);
+                }
 
                 if (this._authenticate)
                 {
@@ -144,6 +184,54 @@
             }
         }
 
+        /// <summary>
+        /// Brings a host list into its stored form: entries joined by single commas, with empty
+        /// entries and surrounding white space dropped. Null counts as an empty list.
+        /// </summary>
+        private static string NormalizeBypassHosts(string hosts)
+        {
+            if (hosts == null)
+            {
+                return "";
+            }
+
+            return string.Join(",", hosts.Split(_bypassSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Translates a normalized host list into the regular expressions WebProxy.BypassList
+        /// expects, one for each host.
+        /// </summary>
+        private static string[] BuildBypassPatterns(string hosts)
+        {
+            var _patterns = hosts.Split(',');
+
+            for (int _x = 0; _x < _patterns.Length; _x++)
+            {
+                _patterns[_x] = ToBypassPattern(_patterns[_x]);
+            }
+
+            return _patterns;
+        }
+
+        /// <summary>
+        /// WebProxy matches against "scheme://host", followed by ":port" when the port is not the
+        /// default one, so the pattern is anchored at both ends and allows for any port.
+        /// </summary>
+        private static string ToBypassPattern(string host)
+        {
+            // ".example.com" is short for "*.example.com".
+            if (host[0] == '.')
+            {
+                host = "*" + host;
+            }
+
+            // Escape first, so that '*' is the only character with a special meaning.
+            string _escaped = Regex.Escape(host).Replace(@"\*", ".*");
+
+            return "^[a-z][a-z0-9+.-]*://" + _escaped + "(:[0-9]+)?$";
+        }
+
         #region Properties
 
         public string Server
@@ -190,6 +278,27 @@
         {
             get { return this._domain; }
             set { _domain = value; }
+        }
+
+        /// <summary>
+        /// When true, local addresses, as WebProxy judges them, are contacted directly.
+        /// </summary>
+        public bool BypassLocal
+        {
+            get { return this._bypassLocal; }
+            set { _bypassLocal = value; }
+        }
+
+        /// <summary>
+        /// Hosts to contact directly, e.g. "build,*.example.com". '*' stands for any characters and
+        /// a leading dot for any subdomain; the bare domain needs its own entry. An entry covers
+        /// all ports unless it names one, and a named port must not be the default of the scheme.
+        /// Commas, semicolons and white space may separate entries; the getter returns commas.
+        /// </summary>
+        public string BypassHosts
+        {
+            get { return this._bypassHosts; }
+            set { _bypassHosts = NormalizeBypassHosts(value); }
         }
         #endregion
     }
